When loading collaborators or labels into a token edit goes wrong after the query has run, the control suffers for it. If the result has no table, or has rows but lacks an expected column, the current tokens are already gone and the control is left in the middle of an update. The error also doesn't say which load failed. An unusable result should leave the existing tokens untouched and raise an InvalidOperationException saying what was being loaded and what is missing. The control must always leave update mode, whatever fails. Valid results, including empty ones, must load as they do today.

Both loaders follow the same sequence: run the query, call BeginUpdate, clear the tokens, walk the rows of Tables[0] adding one token per row, and call EndUpdate. The comment in the collaborators loader says the query runs before BeginUpdate so that a failed load leaves the existing tokens alone. That is true of the query itself, but not of reading its result. Tables[0] and the column lookups are first evaluated after Clear, so a result of the wrong shape does its damage once the old list is already gone.

The second half of the problem is that EndUpdate is an ordinary last statement. Any exception between it and BeginUpdate skips it, and nothing in either method makes up for that. The control probably keeps some kind of update lock, so a form that catches the error and carries on would be left with a token edit that no longer refreshes properly, and a later successful load may not release the earlier lock either.

Take a collaborators result with one row, Nome = "Ana", but with the second column called Codigo instead of ID. Today the tokens are cleared, the first row's initializer reads Nome, then item["ID"] throws an ArgumentException; the list is empty and EndUpdate never runs. With the new lines the column check runs first, finds rows but no ID, and throws an InvalidOperationException reading: Não foi possível carregar colaboradores: o resultado não tem a coluna "ID". The control has not been touched at that point. A labels result with no table behaves alike: today Tables[0] throws an IndexOutOfRangeException after the clear, while the new check stops earlier and names the labels and the language.

I want one private helper, Substituir_Tokens, rather than a try/finally and a set of checks copied into each loader. The two loops differ only in their column names and in where the data comes from, so those become arguments, along with a short text for the message. For labels that text includes sIdioma after the blank-language fallback, because the language actually queried is the useful detail when a load fails. The public signatures stay as they are.

I considered wrapping only the existing loops in try/finally. That would release the control, but it would still empty the list before discovering that the result is unusable, and the messages would still be the generic ones. Checking alone is not enough either, since adding a token could fail for a reason the checks don't cover. So the helper does both: it checks before BeginUpdate and puts EndUpdate in a finally block. If Add itself throws, the list may be left partly filled, and the original exception still propagates; I'm not trying to roll back that case.

The empty result needs care. Today a table with no rows simply clears the list, even if its columns are not the expected ones, because no column is ever read. I keep that by requiring the columns only when there is at least one row. For valid data the descriptions, the string values and the row order come out the same, and the clear still happens first, so repeated calls replace the list rather than append to it.

The exception type does change for the two malformed cases, from whatever the data classes throw to InvalidOperationException. A caller that catches ArgumentException or IndexOutOfRangeException specifically around these loads would notice; that seems unlikely, but it still has to be checked. I document the exception on both public methods so the new behaviour is stated where callers look.

A test should pin down that a result lacking a column, loaded into a control that already has tokens, throws with the column name in the message and leaves those tokens in place. A second should do the same for a result with no table, and a third should confirm that a table with no rows clears the list without an error. An ordinary result loaded twice should give each token once, in row order.

@@ -16,6 +16,7 @@
         /// </summary>
         /// <param name="tokenEdit"> O <see cref="DevExpress.XtraEditors.TokenEdit"/>.</param>
         /// <param name="objConexao"> A conexão ao banco de dados.</param>
+        /// <exception cref="System.InvalidOperationException"> O resultado não tem tabela, ou tem linhas mas falta uma coluna esperada.</exception>
         public static void CALTARIX_Carregar_Colaboradores(this TokenEdit tokenEdit, ConexaoSqlClient objConexao)
         {
             // The procedure's first table must have the columns Nome and ID. Each ID becomes the
@@ -23,22 +24,7 @@
             Stored_Procedure stored_Procedure = new Stored_Procedure("sp_ExtTokenEdit_CALTARIX_Carregar_Colaboradores");
             objConexao.Carregar_Stored_Procedure(stored_Procedure);
 
-            // The query runs before BeginUpdate, so if loading fails the existing tokens are left
-            // as they were.
-            tokenEdit.Properties.BeginUpdate();
-            // Cleared first, so repeated calls replace the list instead of appending duplicates.
-            tokenEdit.Properties.Tokens.Clear();
-
-            foreach (System.Data.DataRow item in stored_Procedure.Retorno_DataSet.Tables[0].Rows)
-            {
-                tokenEdit.Properties.Tokens.Add(new TokenEditToken
-                {
-                    Description = item["Nome"].ToString(),
-                    Value = item["ID"].ToString()
-                });
-            }
-
-            tokenEdit.Properties.EndUpdate();
+            Substituir_Tokens(tokenEdit, stored_Procedure.Retorno_DataSet, "colaboradores", "Nome", "ID");
         }
 
         /// <summary>
@@ -47,6 +33,7 @@
         /// <param name="tokenEdit"> O <see cref="DevExpress.XtraEditors.TokenEdit"/>.</param>
         /// <param name="objConexao_Repositorio"> A conexão ao repositório.</param>
         /// <param name="sIdioma">Idioma das etiquetas que deseja buscar (Obs.: "en" ou "pt" ... De preferência os 2 primeiros caracteres do idioma)</param>
+        /// <exception cref="System.InvalidOperationException"> O resultado não tem tabela, ou tem linhas mas falta uma coluna esperada.</exception>
         public static void CALTARIX_Carregar_Etiquetas(this TokenEdit tokenEdit, ConexaoSqlClient objConexao_Repositorio, string sIdioma = "")
         {
             if (sIdioma.IsNullOrWhiteSpace())
@@ -57,17 +44,39 @@
             }
             System.Data.DataSet dtsEtiquetas = clsEtiqueta.Carregar_Todos(objConexao_Repositorio, sIdioma, false);
 
-            tokenEdit.Properties.BeginUpdate();
-            tokenEdit.Properties.Tokens.Clear();
             // The first table must have the columns etiq_nome_exibicao and etiq_id. The id becomes
             // the token value as a string.
-            foreach (System.Data.DataRow item in dtsEtiquetas.Tables[0].Rows)
-                tokenEdit.Properties.Tokens.Add(new TokenEditToken
-                {
-                    Description = item["etiq_nome_exibicao"].ToString(),
-                    Value = item["etiq_id"].ToString()
-                });
-            tokenEdit.Properties.EndUpdate();
+            Substituir_Tokens(tokenEdit, dtsEtiquetas, $"etiquetas ({sIdioma})", "etiq_nome_exibicao", "etiq_id");
+        }
+
+        // The result is checked before BeginUpdate, so a missing table or column leaves the
+        // existing tokens as they were. A table without rows is valid and just clears the list.
+        private static void Substituir_Tokens(TokenEdit tokenEdit, System.Data.DataSet dtsResultado, string sOrigem, string sColuna_Descricao, string sColuna_Valor)
+        {
+            if (dtsResultado.Tables.Count == 0)
+                throw new System.InvalidOperationException($"Não foi possível carregar {sOrigem}: a consulta não retornou nenhuma tabela.");
+
+            System.Data.DataTable dttResultado = dtsResultado.Tables[0];
+            foreach (string sColuna in new[] { sColuna_Descricao, sColuna_Valor })
+                if (dttResultado.Rows.Count > 0 && !dttResultado.Columns.Contains(sColuna))
+                    throw new System.InvalidOperationException($"Não foi possível carregar {sOrigem}: o resultado não tem a coluna \"{sColuna}\".");
+
+            tokenEdit.Properties.BeginUpdate();
+            try
+            {
+                // Cleared first, so repeated calls replace the list instead of appending duplicates.
+                tokenEdit.Properties.Tokens.Clear();
+                foreach (System.Data.DataRow item in dttResultado.Rows)
+                    tokenEdit.Properties.Tokens.Add(new TokenEditToken
+                    {
+                        Description = item[sColuna_Descricao].ToString(),
+                        Value = item[sColuna_Valor].ToString()
+                    });
+            }
+            finally
+            {
+                tokenEdit.Properties.EndUpdate();
+            }
         }
     }
 }
